Sorting a list column or a combo box goes wrong when it holds numbers and some entries are blank. Once three blanks have been met, the remaining values are ordered as text, so 10 lands before 9. Date columns in the list view fail the same way. Blank entries should not affect whether values are ordered as numbers or dates, and many blanks should not slow the sort down.

Both sorts guess what kind of values they hold while they run. On the first inner pass for each outer row, the text is handed to Convert.ToDouble, and an exception adds one to tryDoubleErrors. When that counter goes above 2, tryDouble becomes false and stays so. In SortListView the date test works the same way with tryDateErrors and tryDate. An empty string makes both conversions throw, so a blank cell counts as evidence that the column holds neither numbers nor dates. It is really no evidence at all.

Take an ascending list column with the rows blank, blank, blank, "10", "9". Today the third blank brings tryDoubleErrors to 3 and number comparison is off before "10" is reached. "9" is then compared with "10" as text and ends up after it. With blanks left out of the test the counter stays at 0, 9 is compared with 10 as a number, and the order becomes the three blanks, "9", "10". Dates behave alike: under US formatting, three blanks followed by "10/1/2015" and "9/1/2015" give text order today, and chronological order once blanks no longer count.

I prefer to skip the test for blanks over raising the limit of two errors. A higher limit only moves the point where it breaks, and it also makes real text columns hold on to number comparison longer. The check belongs right at the conversion, on the outer row's text, which is string1 when ascending and string2 when descending. SortComboBox has its own copy of the number test and needs the same treatment there. Its date test can stay as it is, since the reported order of numbers does not depend on it.

There is a side effect to deal with. Today a column with many blanks soon has both flags off, and that also stops CompareStrings from attempting parses. With the flags left on, every comparison against a blank would throw and catch up to two exceptions, and an insertion sort makes very many comparisons. So CompareStrings should go directly to text order when either side is blank. The result is the one it reaches now after the failed parses, only without the exceptions. A null must not be treated as blank there, because Convert.ToDouble turns a null string into 0 instead of throwing, and that outcome should not shift.

One consequence is worth knowing: a column with three blanks and only one or two real texts now keeps number comparison on, exactly as the same column without blanks does today. Three non-blank failures still switch it off. Tests should pin the blank, blank, blank, "10", "9" case in both directions for the list view and the combo box, the matching date case for the list view, a column of nothing but blanks, and a column with three real words, which must still fall back to text.

@@ -306,8 +306,14 @@
 							}
 							// The parse test runs once per outer row. After three rows fail to
 							// parse, number comparison is switched off for the rest of the sort.
+							// A blank cell says nothing about the kind of column, so it is not
+							// tested and never counts as a failure.
 							if (indexInner == 0)
-								Convert.ToDouble(ascending ? string1 : string2);
+							{
+								string stringOuter = ascending ? string1 : string2;
+								if (stringOuter.Trim() != "")
+									Convert.ToDouble(stringOuter);
+							}
 						}
 						catch (Exception)
 						{
@@ -321,7 +327,10 @@
 					{
 						try
 						{
-							Convert.ToDateTime(ascending ? string1 : string2);
+							// Blank cells are left out of the date test for the same reason.
+							string stringOuter = ascending ? string1 : string2;
+							if (stringOuter.Trim() != "")
+								Convert.ToDateTime(stringOuter);
 						}
 						catch (Exception)
 						{
@@ -385,6 +394,14 @@
 
 		private short CompareStrings(string string1, string string2, bool tryDouble, bool tryDate)
 		{
+			// A blank string is neither a number nor a date, so it goes straight to the text
+			// comparison. This spares the sorts two exceptions for every blank they compare.
+			if ((string1 != null && string1.Trim() == "") ||
+				(string2 != null && string2.Trim() == ""))
+			{
+				tryDouble = false;
+				tryDate = false;
+			}
 			// Numbers are tried first, then dates, then plain text. A failed parse falls through
 			// to the next kind of comparison.
 			if (tryDouble == true)
@@ -801,8 +818,14 @@
 								string1 = string1.Replace(".", ",");
 								string2 = string2.Replace(".", ",");
 							}
+							// As in SortListView, blank items are not tested, so they cannot
+							// switch number comparison off.
 							if (indexInner == 0)
-								Convert.ToDouble(ascending ? string1 : string2);
+							{
+								string stringOuter = ascending ? string1 : string2;
+								if (stringOuter.Trim() != "")
+									Convert.ToDouble(stringOuter);
+							}
 						}
 						catch (Exception)
 						{
